An output channel view model accepts any channel number, even a negative one, which can never index an output. Such a value should be refused when it is assigned, with an out-of-range argument error stating the offending number, so a wiring mistake shows at its source. Zero and above must keep working.

The ChannelNumber setter copies whatever it receives into channelNumber, and the getter hands it back. The property carries ScopeIndexSpecifierProperty, so its value probably becomes the index used to work out which output the child controls belong to. A negative number is meaningless there, yet nothing objects to it at the assignment. Any failure would come later, probably in the assigner framework or as a channel strip that never shows live data, far from the code that supplied the wrong number.

The setter is the right place for the check, because every assignment passes through it. GpioChannelVm creates these objects with an object initializer that sets ChannelNumber from an int parameter; a check in that factory would protect only that one path. Throwing suits the case better than clamping to zero, since clamping would silently point the view model at a real but wrong output. ArgumentOutOfRangeException fits because it carries the parameter name, the actual value and a message, and it needs only the System namespace imported.

I keep the bound deliberately loose. These lines do not say whether numbering starts at zero or one, nor how many outputs a box has, so refusing zero or setting an upper limit would be a guess that could break a valid caller. Only negatives are certainly wrong. The check comes before the field is written, so a refused assignment leaves the previous number in place. The comment on the property should mention the new exception, as code in the same assembly can now meet it.

Assigning -1 today succeeds and the getter returns -1. With the check it throws, the exception's ActualValue is -1 and the message says the output channel number must not be negative. Assigning 0 or 1 stores and returns that number both before and after. A test should pin down both sides of the boundary, -1 refused and 0 accepted, and also that after setting 3 and then failing with -1 the property still reads 3. The setter is internal, so such a test needs access to the assembly's internals.

@@ -5,6 +5,7 @@
  * tied to an output parameter id through SymbolTree attributes, while the gain control and its
  * label are registered as assignable controls by name only.
  */
+using System;
 using PRIRORA.UIFramework.Assigner;
 using PRIRORA.UIFramework.Assigner.Annotations;
 using PRIRORA.DanteStageBox;
@@ -36,13 +37,28 @@
 
         /// <summary>
         /// Unlike the input channel's public setter, this one is internal, so only code in the same
-        /// assembly can assign the channel index.
+        /// assembly can assign the channel index. A negative index is refused and leaves the
+        /// current one in place.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned channel number is negative.
+        /// </exception>
         [ScopeIndexSpecifierProperty]
         public int ChannelNumber
         {
             get { return channelNumber; }
-            internal set { channelNumber = value; }
+            internal set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The output channel number must not be negative.");
+                }
+
+                channelNumber = value;
+            }
         }
 
         [SymbolTree("Name", AnalogueOutputParameterId.Name)]
